LoadData has only one stored copy of the player's progress to work from. If that text is damaged, for example cut off partway through a write, parsing throws and the player can never load again, although earlier progress was fine. Loading should fall back to the most recent progress that was read successfully, accepting that anything newer is lost. If there is nothing to fall back to, the error should surface as it does today. An empty save must still mean a new player, and a GDPR removal request must leave no extra copy of the progress behind.

LoadData reads one string under "savedata", returns null if it is missing or empty, and otherwise hands it straight to JsonConvert.DeserializeObject. Nothing around that call deals with text that is present but not valid JSON. SaveData replaces the same key with each new serialized state, so at any moment there is exactly one copy of the player's progress and no second chance if it is bad.

Take a stored value of {"timeStamp":1500 with the closing brace missing. It is not empty, so the early return is skipped, and the deserializer throws a JsonException. The stored text does not change by being read, so every later load fails in the same way until something overwrites the key. With the new lines and a backup holding {"timeStamp":1400}, the same input lands in the catch block, the backup is parsed, and the caller gets a SaveData whose timeStamp is 1400. The player loses what happened between the two, which is far better than losing everything.

The main question is when to write the backup. The obvious place is SaveData, copying the old value aside before overwriting it, but at that point I don't know whether the old value is readable. Copying a damaged string over the only good copy would defeat the purpose. LoadData is the one place where a string has just been proven to parse, so I store the backup there, after deserialization succeeds. The price is that the backup is as old as the last successful load, not the last save. I accept that, because it also keeps SaveData as cheap as it is now.

I also consider returning null when the text can't be parsed, and reject it. Null already means that nothing has been saved yet, so a caller would probably start a new game, and the next save would overwrite text that might still be recoverable. So when there is no backup, I rethrow the original exception with a bare throw. That keeps the present result for a damaged save on a device that has never stored a backup. The catch is limited to JsonException, the base of the library's reading and serialization errors, so a failure in the persistence service is not mistaken for a damaged save.

A backup can itself fail to parse, for instance if the shape of SaveData changes in a way that old text no longer fits. I let that exception through. The backup was readable when it was written, so this case should be rare, and the caller still sees the same kind of error as today. If the main text parses to null, as the literal text null does, LoadData still returns null, and I don't store that text as a backup.

The empty case needs care. When "savedata" is missing or empty, LoadData must keep returning null and must not bring the backup back, otherwise a player whose progress was wiped would find it restored. Leaving the old backup in place would be a quieter version of the same mistake: new progress could be saved, then damaged, and the fallback would revive the discarded game. So that branch also blanks the backup before returning null.

The removal request matters even more. The comment on hasGDPRRemoveCall says that nothing is stored again once removal is requested, and a second key holding the player's progress would break that promise if the code that erases data only knows about "savedata". I know that AppServices assigns true to this member, so I turn the field into a property of the same name and let the setter blank the backup. That assignment compiles unchanged. LoadData also skips storing a backup while the flag is set, so a late load can't recreate it. The setter uses the injected persistence service, which is probably in place by the time a player can ask for removal, but that order still has to be checked.

The writes go through one small helper, StoreBackup, which compares the stored backup with the new text and writes only on a difference. Repeated loads of the same save therefore cost one extra read and no write, and blanking a backup that doesn't exist does nothing. An empty string serves as the cleared state, because GetString and SetString are the operations this class already uses, and the fallback treats empty and missing alike.

The main key and its JSON stay as they are, so existing saves load without migration and get a backup on their first successful load. Both key names become constants side by side, since the two must never be confused. After a fallback I don't repair "savedata" myself: the next SaveData overwrites it with valid text, and until then another load simply falls back again. One visible effect is that the recovered timeStamp is older, so anything computed from elapsed time probably sees a longer gap.

A test with an in-memory persistence service should pin down that a good load copies the exact text to the backup, that a truncated save returns the backup's values, and that a truncated save without a backup still throws JsonException. It should also check that an empty save returns null and clears an old backup, and that setting hasGDPRRemoveCall to true blanks the backup and that a later successful load leaves it blank.

@@ -2,7 +2,8 @@
  * Loads the game's static config files at startup, and saves or loads the player's progress as
  * JSON under the persistence key "savedata". Awake must run before any config lookup. SaveData
  * writes a timestamp, the player stats and the battle key time. LoadData turns the stored string
- * back into a SaveData, or returns null when nothing is stored.
+ * back into a SaveData, or returns null when nothing is stored. Each string that loads correctly is
+ * also kept under "savedata_backup", and LoadData falls back to it when "savedata" is unreadable.
  */
 using BrataRen.Framework.Core;
 using BrataRen.Framework.Core.Pattern;
@@ -14,14 +15,31 @@
 
 public class DataService : AbstractService
 {
+	private const string SAVE_KEY = "savedata";
+	// Holds the last save that was read successfully, or an empty string.
+	private const string BACKUP_KEY = "savedata_backup";
+
 	[ServiceDependency( typeof( IPersistencyService ) )]
 	private readonly IPersistencyService persistencyService;
 
 	/// <summary>
 	/// When set, SaveData returns without writing, so nothing is stored again once removal has been
-	/// requested.
+	/// requested. Setting it also blanks the backup save, and LoadData makes no new one.
 	/// </summary>
-	public bool hasGDPRRemoveCall = false;
+	public bool hasGDPRRemoveCall
+	{
+		get { return gdprRemoveCall; }
+		set
+		{
+			gdprRemoveCall = value;
+			if( value )
+			{
+				StoreBackup( string.Empty );
+			}
+		}
+	}
+
+	private bool gdprRemoveCall = false;
 
 	public DataService() : base( null )
 	{
@@ -60,14 +78,35 @@
 	{
 		// A missing or empty value gives null, so callers must handle the case where nothing has
 		// been saved yet.
-		string data = persistencyService.GetString( "savedata", string.Empty );
+		string data = persistencyService.GetString( SAVE_KEY, string.Empty );
 		if( string.IsNullOrEmpty( data ) )
 		{
+			// A backup without a save belongs to discarded progress and must not come back later.
+			StoreBackup( string.Empty );
 			return null;
 		}
 
 		logger.Info( string.Format( "Loaded: {0}", data ) );
-		return JsonConvert.DeserializeObject<SaveData>( data );
+		try
+		{
+			var saveData = JsonConvert.DeserializeObject<SaveData>( data );
+			if( saveData != null && !hasGDPRRemoveCall )
+			{
+				StoreBackup( data );
+			}
+			return saveData;
+		}
+		catch( JsonException )
+		{
+			string backup = persistencyService.GetString( BACKUP_KEY, string.Empty );
+			if( string.IsNullOrEmpty( backup ) )
+			{
+				throw;
+			}
+
+			logger.Info( string.Format( "Save is unreadable, loading backup: {0}", backup ) );
+			return JsonConvert.DeserializeObject<SaveData>( backup );
+		}
 	}
 	
 	public void SaveData()
@@ -87,8 +126,16 @@
 		};
 
 		string data = JsonConvert.SerializeObject( saveData );
-		persistencyService.SetString( "savedata", data, true );
+		persistencyService.SetString( SAVE_KEY, data, true );
 
 		logger.Info( string.Format( "Saved: {0}", data ) );
 	}
+
+	private void StoreBackup( string data )
+	{
+		if( persistencyService.GetString( BACKUP_KEY, string.Empty ) != data )
+		{
+			persistencyService.SetString( BACKUP_KEY, data, true );
+		}
+	}
 }
